A ROLE_CONTRACTS_dto that already holds a record cannot safely be used to read the next one. LoadFromStream merges, so anything the incoming message leaves out keeps the previous contract's value, and the two byte-array references can end up mixing old and new data. The caller also gets no sign that the stream has run out.

Please offer a way to read one framed message so that it fully replaces the object's current values, and to tell the caller whether a message was there. LoadFromStream and the wire format must stay as they are.

LoadFromStream hands the current object to Serializer.MergeWithLengthPrefix. That is a merge in the protobuf sense: members present in the frame are applied to the instance, and members absent from it are left alone. On a newly constructed object this is the same as a plain load. On an object that already carries a contract, the result is a blend of two records, and nothing in the method's signature warns about it.

Take an object whose office_id is "12", and a next frame written from a record whose office_id was null. protobuf-net omits null members, so after LoadFromStream the object still says "12", an office that belongs to the earlier contract. With a replacing read, the frame is first turned into a fresh object, whose constructor sets office_id to "", and that empty value is what ends up on the caller's object.

The byte arrays are worse. As I understand protobuf-net's default, merging a byte[] member appends to the existing array unless the member asks to be overwritten. A staff_gref of 16 bytes followed by a frame with another 16 therefore becomes 32 bytes, old reference first. The Guid view over such an array is then probably wrong or fails. With a replacing read, staff_gref is simply the 16 bytes from the second frame.

I considered marking the byte arrays so that a merge overwrites them. That would cure the appending but not the stale strings, and it would alter what LoadFromStream does for anyone who relies on it today. Clearing every member and then merging into this object is closer, but it destroys the current values before I know whether the stream holds another message, or whether that message can be parsed. Reading into a separate object first avoids both drawbacks, at the price of one short-lived allocation per record.

So I add ReplaceFromStream beside LoadFromStream. It calls DeserializeWithLengthPrefix with the same Base128 prefix that SaveToStream uses. For a class type, that call gives null when the stream is already at its end, which I turn into a false return with the object untouched. Otherwise a private helper takes over all seven values and the method returns true. A caller can then loop over a stream of contracts with a single object and stop on false. If the frame is malformed, the exception leaves the deserializer before any assignment happens, so the object keeps its previous record intact.

The helper assigns the four strings, the two references and rec_guid, null or not. Copying only non-null values would bring the stale data straight back. The arrays are handed over by reference rather than cloned, which is fine because the temporary object is dropped immediately. If the base class carries serialized state of its own, the helper would not move it; since rec_guid is overridden in this class, that is probably not the case, but it should be checked. Any member added to the contract later has to be added to the helper as well, and I say so in its comment.

The comments need some care too. The file header describes LoadFromStream as merging, which stays true, but it should mention the second way of reading. The summary on staff_gref_GUID names construction as the moment when staff_gref is null; a replacing read of a message without that reference is now another one. LoadFromStream itself gets a summary that spells out its merge behaviour and points to the alternative, while its body and signature remain unchanged.

A test should write two contracts to one stream, the second with office_id and staff_gref null, and read both into the same object. After the second read, office_id should be "" and staff_gref_GUID should be Guid.Empty, and a third read should return false and change nothing. A further case with different 16-byte references in both records should find exactly the second one's bytes. A truncated second frame should throw and leave the first contract's values in place.

@@ -3,7 +3,8 @@
  * arrays, offices_gref and staff_gref, each exposed through a Guid view. The constructor sets the
  * four strings to empty values. Serialization uses protobuf-net with a base-128 varint length
  * prefix in ToProtoBufByteArray and SaveToStream. LoadFromStream merges one framed message into
- * the object.
+ * the object. ReplaceFromStream reads one framed message in place of the current values and
+ * tells whether there was one.
  */
 using System;
 using System.IO;
@@ -29,6 +30,21 @@
             this.db_id = "";
             this.emp_id_no = "";
             this.office_id = "";
+	    }
+		
+	    /// <summary>
+	    /// Takes over every serialized member of source, nulls included, so that nothing of the
+	    /// previous record remains. A new ProtoMember has to be added here too.
+	    /// </summary>
+	    private void TakeValuesFrom(ROLE_CONTRACTS_dto source)
+        {   
+            this.contract_id = source.contract_id;
+            this.db_id = source.db_id;
+            this.emp_id_no = source.emp_id_no;
+            this.office_id = source.office_id;
+            this.offices_gref = source.offices_gref;
+            this.rec_guid = source.rec_guid;
+            this.staff_gref = source.staff_gref;
 	    }
 		
 	    public override byte[] ToProtoBufByteArray()
@@ -68,7 +84,8 @@
     		
                 /// <summary>
                 /// Read-only and not serialized. It returns Guid.Empty while staff_gref is null, as
-                /// it is after construction.
+                /// it is after construction or after ReplaceFromStream has read a message without
+                /// that reference.
                 /// </summary>
                 public Guid staff_gref_GUID
                 {   
@@ -84,6 +101,26 @@
 		    Serializer.SerializeWithLengthPrefix<ROLE_CONTRACTS_dto>(s, this, PrefixStyle.Base128);
 	    }
 
+	    /// <summary>
+	    /// Reads one message written by SaveToStream and replaces all current values with it.
+	    /// Members the message leaves out get the values of a new object. Returns false, with
+	    /// this object unchanged, when the stream is already at its end.
+	    /// </summary>
+	    public bool ReplaceFromStream(System.IO.Stream s)
+        {
+		    var incoming = Serializer.DeserializeWithLengthPrefix<ROLE_CONTRACTS_dto>(s, PrefixStyle.Base128);
+		    if(incoming == null)
+			    return false;
+
+		    TakeValuesFrom(incoming);
+		    return true;
+	    }
+
+	    /// <summary>
+	    /// Merges one message into the current values: members the message leaves out are kept,
+	    /// and byte arrays may be appended to. Use ReplaceFromStream on an object that already
+	    /// holds a record.
+	    /// </summary>
 	    public void LoadFromStream(System.IO.Stream s)
         { 
 		    Serializer.MergeWithLengthPrefix<ROLE_CONTRACTS_dto>(s, this, PrefixStyle.Base128);
